The export page works out whether results exist, whether they are in sync and what to do after a failed refresh in code that is harder to follow than the rules behind it. Conditions are nested or run together, the same engine tables are fetched again and again, one flag is called clean although it means not empty, and the description at the top misstates when a refresh updates the buttons. Please simplify this logic so each rule can be read and checked at a glance. Buttons, panel state, logging and fallback order must stay exactly as they are.

The page has one central question to answer: given the current engine and project, which buttons and panels should be usable? The answer rests on three flags, computed in SetButtonsEnabledState and handed on to the two child controls. The rules behind the flags are short, but the code that expresses them is not. I want to bring the two closer together without altering any answer.

The worst offender is CheckIfResultsAreNotEmpty. It is a single condition with eight terms, wrapped in an if that returns true and is followed by a return false. Half of the terms are null checks and half are counts, and MatchEngine is spelled out seven times. Anyone checking whether the pairs view and the score groups table are treated alike has to match up terms spread over three lines.

I split that into guards followed by the actual rule. No project means no results; no score groups table, or no engine to ask for one, means no results; after that the return expression only concerns the two result sets. Holding them in scoreGroups and pairs also means each is fetched once per call, so the null check and the counts certainly refer to the same object.

The order of the counts matters a little to me. Today both ColumnCount values are tested before either RecordCount, and counting records is probably the more expensive or delicate operation of the two. I keep that sequence, and I still fetch FinalPairsView only once the score groups table is known to exist. The one reordering is that the project is checked before the engine, and since both are plain null checks leading to false, the result cannot differ.

Take a pairs view with 4 columns and 0 records next to a score groups table with 3 columns and 12 records. The present condition passes all the null checks and both column checks, then stops at the pairs record count and falls through to return false. The new code passes both guards, evaluates 4 > 0 and 3 > 0, then 0 > 0, and returns false as well. With 7 records instead of 0, both forms return true.

ResultsInSyncWithMatchDefinitions has a different problem. It starts from a local set to true, goes through two nested ifs, and may overwrite the local in one long line. The important fact, that missing information counts as in sync, is only evident from the initial value and the comment above it. I turn it into two early returns of true, one for a missing builder and one for a missing table, and leave the comparison as the last statement.

For an example, suppose both builders exist, the engine has a score groups table, the current definitions match it and the saved-results definitions do not. Today isInSync becomes true && false, so the method returns false. The new return statement evaluates the same two ScenarioSameAsSaved calls in the same order, with the same true argument, and yields false. If the engine is null instead, today's inner if is skipped and the initial true is returned; the new second guard returns true.

That default deserves care, because it looks like a mistake to somebody tidying up. A missing table counts as in sync, yet the settings panel stays disabled in that case, since the not-empty flag is false for the same missing table and Enabled needs both. Changing the default to false would alter what the result control is told, so I keep it and say so in the comment.

In both methods the table now sits in a local, where the current code asks the engine for it afresh each time. This would only matter if the property returned a different object between two reads in one call. I see no reason to rely on that, and if it ever did happen, comparing both definitions with one table is the more sensible behaviour.

I considered a small helper that takes a table and says whether it has columns and records. It would shorten the condition further, but it would test the pairs view completely before looking at the score groups table, which changes the order I just described. It would also need a parameter type that fits both the view and the table, and I would have to check whether they share one. Two well-named locals get most of the benefit without either question.

In SetButtonsEnabledState itself, isResultsClean is a misleading name. It holds the outcome of CheckIfResultsAreNotEmpty, and a reader could easily take clean to mean not outdated, which is what the neighbouring isResultsInSync covers. I rename the local to isResultsNotEmpty, in line with isPreviewNotEmpty. The flags are still computed in the same order and passed in the same positions, which matters because all three are plain booleans and a swap would compile silently.

RefreshControl hides its recovery steps in a try nested inside a catch, with ex and ex1 side by side. I move the recovery into its own private method, FallBackToEmptyPage, which does the same three things in the same order: clear the grids, dispose the export table, recompute the buttons. The order has to hold, since the grids probably still show the table until they are cleared, and the preview flag should be read after the disposal. For that reason I do not route it through UnbindGrids, which recomputes the buttons straight after clearing. UnbindGrids and the recovery can both use the page's own ClearGrids, though, so clearing is expressed in one place.

Failure handling stays equivalent. If the refresh throws, the exception is logged as a warning and recovery begins; if clearing the grids then throws too, the second exception is logged, the remaining two steps are skipped, and nothing leaves RefreshControl. The top comment needs correcting as well: it says RefreshControl updates the flags after refreshing the results, while the method does so itself only when the refresh has failed. I reword that sentence to match, and mention UnbindGrids there too.

No public member changes its name or signature, so the main form, which creates the control, assigns ProjectInfo and MatchEngine and connects the match handler, is unaffected. A test should pin the not-empty flag for a missing project, a missing table and zero records on either side, and the sync flag for a missing builder, a missing table and a mismatch in each definition separately. A failing refresh should be covered too, checking that the grids are cleared before the export table is disposed and that an exception during recovery does not escape.

@@ -4,7 +4,8 @@
  * keeps a clone of its export settings, which the restore button copies back later.
  * SetButtonsEnabledState derives three flags from the engine and project (results present, results
  * in sync with definitions and input data, preview present) and passes them to both children.
- * Activate and RefreshControl call it after refreshing the results. Changing the selected data
+ * Activate calls it after the rematch check, UnbindGrids after clearing the grids, and
+ * RefreshControl only when a refresh has failed and the page falls back to empty. Changing the selected data
  * sources in the settings panel toggles the preview buttons in the result control.
  */
 using System;
@@ -84,18 +85,27 @@
                 finalResultControl.RefreshControl();
             }
             catch (Exception ex) {
-                // A failed refresh falls back to an empty page: grids cleared, export table
-                // disposed, buttons recomputed. Failures in that fallback are only logged, so no
-                // exception leaves this method.
                 Log.Warn(ex);
-                try {
-                    finalResultControl.ClearGrids();
-                    MatchEngine?.DisposeFinalExportTable();
-                    SetButtonsEnabledState();
-                }
-                catch (Exception ex1) {
-                    Log.Warn(ex1);
-                }
+                FallBackToEmptyPage();
+            }
+        }
+
+        /// <summary>
+        /// Empties the page after a failed refresh: grids cleared, export table disposed,
+        /// buttons recomputed.
+        /// </summary>
+        private void FallBackToEmptyPage() {
+            try {
+                // The order matters: the grids let go of their data before the export table is
+                // disposed, and the buttons are recomputed only after that.
+                ClearGrids();
+                MatchEngine?.DisposeFinalExportTable();
+                SetButtonsEnabledState();
+            }
+            catch (Exception ex) {
+                // Failures in the fallback are only logged, so no exception leaves
+                // RefreshControl.
+                Log.Warn(ex);
             }
         }
 
@@ -120,7 +130,7 @@
         /// Unbinds all data in the grids and clears buttons state
         /// </summary>
         public void UnbindGrids() {
-            finalResultControl.ClearGrids();
+            ClearGrids();
             SetButtonsEnabledState();
         }
 
@@ -135,28 +145,31 @@
         /// Changes button state according to data grid results
         /// </summary>
         public void SetButtonsEnabledState() {
-            var isResultsClean = CheckIfResultsAreNotEmpty();
+            var isResultsNotEmpty = CheckIfResultsAreNotEmpty();
             var isPreviewNotEmpty = CheckIfPreviewNotEmpty();
             var isResultsInSync = CheckIfResultsAreInSync();
 
             // The settings panel is editable only when results exist and are in sync; for example,
             // results present but out of sync give Enabled = false.
-            finalExportSettingsControl.Enabled = isResultsClean && isResultsInSync;
-            finalResultControl.SetButtonsEnabledState(isResultsClean, isResultsInSync, isPreviewNotEmpty);
-            finalResultControl.ShowDataState(isResultsClean, isResultsInSync, isPreviewNotEmpty);
+            finalExportSettingsControl.Enabled = isResultsNotEmpty && isResultsInSync;
+            finalResultControl.SetButtonsEnabledState(isResultsNotEmpty, isResultsInSync, isPreviewNotEmpty);
+            finalResultControl.ShowDataState(isResultsNotEmpty, isResultsInSync, isPreviewNotEmpty);
         }
 
         private  bool CheckIfResultsAreNotEmpty() {
             // True only when engine and project are set and both the final pairs view and the
             // score groups table have at least one column and one record.
-            if (MatchEngine != null && ProjectInfo != null 
-                && MatchEngine.FinalScoresGroupsTable != null && MatchEngine.FinalPairsView != null 
-                && MatchEngine.FinalPairsView.ColumnCount > 0 && MatchEngine.FinalScoresGroupsTable.ColumnCount > 0 
-                && MatchEngine.FinalPairsView.RecordCount > 0 && MatchEngine.FinalScoresGroupsTable.RecordCount > 0
-               ) {
-                return true;
-            }
-            return false;
+            if (ProjectInfo == null) {
+                return false;
+            }
+            var scoreGroups = MatchEngine?.FinalScoresGroupsTable;
+            if (scoreGroups == null) {
+                return false;
+            }
+            var pairs = MatchEngine.FinalPairsView;
+            return pairs != null
+                && pairs.ColumnCount > 0 && scoreGroups.ColumnCount > 0
+                && pairs.RecordCount > 0 && scoreGroups.RecordCount > 0;
         }
 
         private bool CheckIfPreviewNotEmpty() {
@@ -164,16 +177,18 @@
             return MatchEngine?.FinalExportTable?.RecordCount > 0;
         }
         private bool ResultsInSyncWithMatchDefinitions() {
-            // Defaults to true: if either builder is missing, or the engine has no score groups
-            // table, the results count as in sync. Otherwise the table must match both the current
-            // and the saved-results definitions.
-            var isInSync = true;
-            if (ProjectInfo.MatchDefinitionBuilder != null && ProjectInfo.SavedResultsMatchDefinitionBuilder != null) {
-                if (MatchEngine?.FinalScoresGroupsTable != null) {
-                    isInSync = ProjectInfo.MatchDefinitionBuilder.ScenarioSameAsSaved(MatchEngine.FinalScoresGroupsTable, true) && ProjectInfo.SavedResultsMatchDefinitionBuilder.ScenarioSameAsSaved(MatchEngine.FinalScoresGroupsTable, true);
-                }
-            }
-            return isInSync;
+            // With nothing to compare, the results count as in sync: that is the case when either
+            // builder is missing or the engine has no score groups table.
+            if (ProjectInfo.MatchDefinitionBuilder == null || ProjectInfo.SavedResultsMatchDefinitionBuilder == null) {
+                return true;
+            }
+            var scoreGroups = MatchEngine?.FinalScoresGroupsTable;
+            if (scoreGroups == null) {
+                return true;
+            }
+            // Otherwise the table must match both the current and the saved-results definitions.
+            return ProjectInfo.MatchDefinitionBuilder.ScenarioSameAsSaved(scoreGroups, true)
+                && ProjectInfo.SavedResultsMatchDefinitionBuilder.ScenarioSameAsSaved(scoreGroups, true);
         }
 
         private bool CheckIfResultsAreInSync() {
